The prize table is meant to spread each prize's balls evenly, one to a band, but it often does not. A prize with more than 100 balls is only split between a lower and an upper half. When the table size does not divide evenly by the count, the last band takes all the leftover slots. A ball whose slot is taken can also slide forward into another band. Every prize, whatever its count, should be spread evenly over the whole table, and a displaced ball should stay as close to its place as possible. The number of balls per prize must not change.

BallRand takes a prize's ball count and the index of one ball, and draws a slot from that ball's band. TableBuild then places the ball there, or walks forward to the next slot whose Hit is zero. The summary on TableBuild promises that balls are spread one to a band. Three separate pieces of arithmetic keep that promise from holding.

The first is the clamp on large counts. Anything over 100 becomes 2, so div can only be 0 or 1, and the balls alternate between two halves. Take a table of 6000 slots and a prize with 150 balls. Today ball 0 draws from 0 to 3000 and ball 1 from 3000 to 5999, and every later ball repeats one of those two ranges. Each half gets 75 draws, but nothing stops many of them landing close together and leaving a long stretch with none.

The second is the integer division. The band width is Table_Max / count rounded down, and the last band runs on to Table_Max - 1 to absorb the remainder. That remainder can be almost as large as the count itself. With 199 slots and 100 balls the width is 1, so ball 98 draws from 98 to 99, while the last ball draws from 99 to 198. On an empty table the first 99 balls all end up in slots 0 to 99, and only one ball is left for the rest. The comment there says the remainder is not lost, which is true, but it is not shared out either.

The third is what happens to a taken slot. The loop steps forward one slot at a time, wrapping at Table_Max, and knows nothing about bands. A ball that draws the last slot of its band and finds it taken goes straight into the next band, even if its own band is otherwise free. As the table fills, later prizes are pushed forward again and again, which undoes whatever spread the draw gave them.

There is a smaller flaw in the same lines. The existing comments treat the upper bound of IntRand as a value it can return, since they say BallRand can draw Table_Max itself. So a prize with one ball draws from 0 to Table_Max, and the modulo folds the extra value back to slot 0, which gives that slot a double share. Inner bands likewise overlap their neighbour by one slot. I want bounds that are right to begin with, so the modulo has nothing to repair.

For the bands I compute each start as index * Table_Max / count, multiplying before dividing. A band runs from its own start to one below the next band's start. Bands defined this way cannot overlap or leave a gap, the last one ends exactly at the end of the table, and widths differ by at most one slot. Simply raising the limit of 100 would not do: with a rounded-down width, a larger count only makes the oversized last band worse. Since the placement step needs the same boundaries, the formula belongs in one small helper, BallBand, and not in two copies.

With that formula the 150-ball prize in 6000 slots gets bands of 40: ball 0 draws from 0 to 39, ball 1 from 40 to 79, and ball 149 from 5960 to 5999. In the 199-slot case ball 0 has only slot 0, ball 1 has 1 and 2, ball 98 has 195 and 196, and ball 99 has 197 and 198. Every part of the table now gets its share of the prize.

For a taken slot, BallSlot first goes round the ball's own band, starting from the drawn slot. If a ball with the band 40 to 79 draws 79 and finds it taken, today it moves on to 80 when that is free; with this change it tries 40 next. Only when the whole band is full does the search leave it, and then it moves outwards on both sides one step at a time. At equal distance I take the higher slot, which stays nearest to the forward direction the loop has now. Redrawing until a free slot turns up is the other obvious route, but it gets slow as a band fills and never ends when the band is full.

Small bands need some care. A prize that holds most of the table has many bands one slot wide, and there is nothing to draw there, so BallRand returns the start of the band without asking IntRand for a range with equal ends. The same branch covers an empty band, which can arise only when a count is larger than Table_Max. That is possible because the sum is limited to 6000. In that case the search inside the band runs zero times, and the outward search starts at the band's start and still reaches every slot.

The outward search has to end. The inner loop runs only while placed is below Table_Max and each ball fills one slot, so as long as every prize value is nonzero, which the present loop relies on too, at least one free slot remains. The final return of the drawn slot is there to satisfy the compiler and should never be reached. The multiplication stays small as well: index never goes past 6000 and neither does Table_Max, so the product is at most 36 million and fits easily in an int.

Several things should stay put. BallRand keeps its name and parameters, and a count of one or less still means the whole table. The order in which prizes are placed and the check on placed are untouched, so each prize keeps the number of balls it has now, including when the counts add up to more than 6000. What does change is where balls land, so the sequence of prizes from a given random state will differ. That is the purpose here, but any test that pins exact slots, or the split into halves, probably needs a new expectation.

I know that the program already has tests that build a jgMain and call TableBuild on it, so that is the natural place for new cases. The strongest one sets a single prize of 150 alongside a filler prize that is placed later, and asserts that every band of the first prize holds exactly one of its balls. This must hold for any random sequence, because the first prize meets no earlier balls and its bands do not overlap. A 199-slot table with 100 balls should pass the same check and pins the sharing of the remainder.

Beyond that, a test should count the balls of each prize after a build and compare them with the configured counts, once for a sum below 6000 and once for a sum above it. A table with a single ball is worth a case as well, since both of its bounds are now 0. The summary on TableBuild also has to be reworded, because it says a taken slot passes the ball on to the next free one, and that is no longer what happens.

@@ -2,6 +2,14 @@
 
 public partial class jgMain : MonoBehaviour
 {
+    // First slot of band index when the table is cut into count bands. Multiplying before dividing
+    // shares the remainder out, so the widths of the bands differ by one slot at most, and band
+    // count would start at Table_Max, right behind the last slot.
+    private int BallBand(int count, int index)
+    {
+        return index * Pro.Table_Max / count;
+    }
+
     // 구슬의 갯수에 따라서 랜덤으로 번호 제공 하기
 
     private int BallRand(int count, int index) 
@@ -9,12 +17,8 @@
 
         int data = 0;
         int div = 0;
-
-        // Counts above 100 fall back to two bands, so the table splits into a lower and an upper
-        // half.
-        if (count > 100) {
-            count = 2;
-        }
+        int first = 0;
+        int last = 0;
 
         if(count > 0) {
             div = index % count;
@@ -23,15 +27,19 @@
         }
 
         if (count <= 1) {
-            data = IntRand(0, Pro.Table_Max);
-        } else if (div == 0) {
-            data = IntRand(0, Pro.Table_Max / count);
-        } else if (count - 1 == div) {
-            // The last band runs to Table_Max - 1 so the remainder of the integer division is not
-            // lost.
-            data = IntRand(Pro.Table_Max / count * div, (Pro.Table_Max - 1));
+            first = 0;
+            last = Pro.Table_Max - 1;
         } else {
-            data = IntRand(Pro.Table_Max / count * div, Pro.Table_Max / count * (div + 1));
+            first = BallBand(count, div);
+            last = BallBand(count, div + 1) - 1;
+        }
+
+        // A band of one slot leaves nothing to draw. A band is empty only when the prize has more
+        // balls than the table has slots, and its start is still a slot of the table.
+        if (first < last) {
+            data = IntRand(first, last);
+        } else {
+            data = first;
         }
 
         return data;
@@ -40,8 +48,10 @@
     /// <summary>
     /// Builds the prize table. Each Pro.TDATA_ field is how many balls of that prize the table
     /// holds, and Table_Max is their sum, at most the 6000 entries of Table. A prize's balls are
-    /// spread one to a band by BallRand; a slot already taken passes the ball on to the next free
-    /// one. Each slot's Rot is the number of spins that pays for its prize, in the spin unit
+    /// spread one to a band by BallRand, over bands of equal width give or take one slot. A ball
+    /// whose slot is taken moves to a free one in its own band or, once the band is full, to the
+    /// free slot closest to the band. Each slot's Rot is the number of spins that pays for its
+    /// prize, in the spin unit
     /// GameHit uses. The table then starts again from its first entry.
     /// </summary>
     private void TableBuild()
@@ -118,11 +128,8 @@
         }
         for (i = 0; i < ball.GetLength(0); i++) {
             for (k = 0; k < ball[i, 0] && placed < Pro.Table_Max; k++) {
-                // BallRand can draw Table_Max itself, which wraps round to the first slot.
-                slot = BallRand(ball[i, 0], k) % Pro.Table_Max;
-                while (Table.Hit[slot] != 0) {
-                    slot = (slot + 1) % Pro.Table_Max;
-                }
+                slot = BallRand(ball[i, 0], k);
+                slot = BallSlot(slot, ball[i, 0], k);
                 Table.Hit[slot] = ball[i, 1];
                 placed++;
             }
@@ -137,4 +144,37 @@
         Pro.Table = 0;
         Pro.Rot = 0;
     }
+
+    // Finds a free slot for ball index of a prize with count balls, which BallRand drew at slot.
+    // The ball's own band is searched first, going round from the drawn slot. If the band is full
+    // the search moves outwards on both sides, and the higher slot wins at equal distance. The
+    // caller makes sure that the table still has a free slot.
+    private int BallSlot(int slot, int count, int index)
+    {
+        int first = BallBand(count, index);
+        int width = BallBand(count, index + 1) - first;
+        int low, high, k;
+
+        for (k = 0; k < width; k++) {
+            low = first + (slot - first + k) % width;
+            if (Table.Hit[low] == 0) {
+                return low;
+            }
+        }
+
+        low = first - 1;
+        high = first + width;
+        while (low >= 0 || high < Pro.Table_Max) {
+            if (high < Pro.Table_Max && Table.Hit[high] == 0) {
+                return high;
+            }
+            if (low >= 0 && Table.Hit[low] == 0) {
+                return low;
+            }
+            low--;
+            high++;
+        }
+
+        return slot;
+    }
 }
